The loading indicator appears the moment IsRunning turns true, so an operation that finishes almost at once makes the spinner and its text flash on screen. Pages should be able to set an optional ShowDelay in milliseconds, bindable like the other properties, so that short operations show nothing. Stopping must still hide it immediately, and pages that set no delay must behave as they do today.

When IsRunning changes to a bool, isRunningChanged copies the value straight into Indicator.IsRunning and then into IsVisible. Nothing sits between the flag and the screen, so the view is shown for exactly as long as the flag is true, however briefly. Wms pages such as FilterPage and ItemEditPage bind IsRunningProperty, so the flag probably follows a view model's busy state, and some of those busy periods are probably very short. A spinner that blinks for a moment distracts more than it informs.

I want the delay inside the control rather than in the view models. Holding IsRunning back at the source would make it lie about whether work is in progress, and every page would need its own timer. Here IsRunning keeps its true value at all times and only the display lags behind it. ShowDelay is a bindable int with a default of 0, and the delayed path is taken only when the value is true and ShowDelay is greater than 0. The existing bindings therefore keep getting an immediate start, and a negative number also means no delay. Device.StartTimer suits this because it comes with Xamarin.Forms and runs its callback on the UI thread, where the view has to be touched; returning false makes it fire once.

The delicate part is a timer that outlives the run it was started for. Checking only whether IsRunning is true when the timer fires is not enough: a run that stops and is followed by a second one would let the first timer show the second run too early. So each accepted change increments runVersion, the timer remembers the number it was started with, and it does nothing if the number has moved on. Stopping never waits: it raises the number, which cancels any pending start, and hides the view in the same call.

Take ShowDelay at 300 and a load that lasts 100 milliseconds. Under the present lines the view is visible for those 100 milliseconds, since there is no delay to set. Under the new ones the stop raises runVersion from 1 to 2, the timer fires at about 300 holding 1, and nothing ever appears. With a load of 2000 milliseconds the view appears at about 300 and disappears at 2000. A load only slightly longer than the delay can still flash; curing that needs a minimum display time, which is a separate wish and would make stopping slower.

Tests should pin down that with ShowDelay at 0 the view is visible as soon as IsRunning is set, that a stop within the delay leaves it hidden after the timer has fired, and that a true, false, true sequence waits the full delay from the last start. ShowDelay is read when a run starts, so changing it during a pending wait only affects the next run. The header comment speaks of both properties binding two-way, which no longer fits with a third, one-way property, so I reword it as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps an activity indicator and a text label in a ContentView that stays hidden and idle until
- * IsRunning becomes true. Both properties bind two-way, and each has a static change callback.
+ * IsRunning becomes true, and for ShowDelay milliseconds longer if that is set. LoadingText and
+ * IsRunning bind two-way, and each has a static change callback.
  * LoadingText is copied into the label. IsRunning drives both the inner indicator and this view's
  * own visibility, so one flag shows or hides the spinner and its text together.
  */
@@ -24,6 +25,19 @@
             get { return (bool)GetValue(IsRunningProperty); }
             set { SetValue(IsRunningProperty, value); }
         }
+
+        public static readonly BindableProperty ShowDelayProperty =
+            BindableProperty.Create(nameof(ShowDelay), typeof(int), typeof(ExtendedActivityIndicator), 0);
+
+        // Milliseconds to wait after IsRunning becomes true before anything is shown. Zero or less
+        // shows the indicator at once. The value is read when a run starts.
+        public int ShowDelay {
+            get { return (int)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
+        // Counts the changes of IsRunning, so that a delayed start can tell whether it is outdated.
+        private int runVersion;
 
         /// <summary>
         /// Sets the stopped, hidden state here because the default false of IsRunning never
@@ -55,10 +69,24 @@
                 return;
             }
             value = newvalue is bool ? (bool) newvalue : false;
-            obj.Indicator.IsRunning = value;
-            // Visibility follows the running flag, so stopping the spinner also hides the loading
-            // text.
-            obj.IsVisible = value;
+            int version = ++obj.runVersion;
+            if (value && obj.ShowDelay > 0) {
+                Device.StartTimer(System.TimeSpan.FromMilliseconds(obj.ShowDelay), () => {
+                    // A stop or restart during the delay makes this start outdated.
+                    if (version == obj.runVersion) {
+                        obj.showRunning(true);
+                    }
+                    return false;
+                });
+                return;
+            }
+            obj.showRunning(value);
+        }
+
+        private void showRunning(bool value) {
+            Indicator.IsRunning = value;
+            // Visibility follows the spinner, so stopping it also hides the loading text.
+            this.IsVisible = value;
         }
     }
 }
